The Macdc study spreads the setup of its histogram line over several statements. The line is created inside one very long statement that also creates the signal and zero lines. Its rising and falling colours are then applied afterwards by bare position number. The macd and signal properties repeat those positions as plain numbers, so nothing ties them to the order in which the lines are created. Reordering the lines would silently colour or return the wrong one. Make the setup readable, with each line described in one place and positions stated once. Names, order, colours and plot types must stay as they are.

The constructor of Macdc does two jobs on the same object in two different ways. First it calls Lines.AddRange with three lines packed into a single statement: the macd histogram, the signal line and the horizontal zero line. Then it goes back to the histogram through Lines[0] five times, to set UseDownColor, Color, DownColor, LightColor and DownLightColor. To learn what the histogram looks like, I have to read the first element of that long array and then match it by position with the five assignments below it.

The underlying weakness is that position stands in for identity. The number 0 means "the macd line" in five constructor statements and again in the MacdLine getter, and 1 means "the signal line" in the SignalLine getter. The only thing that makes those numbers correct is the order of the array elements, and nothing in the code says so. If somebody put the signal line first, the code would still compile, the falling colours would land on the signal line, and both properties would return the wrong object.

I want the histogram to be complete before it joins the collection. A small private method, CreateMacdLine, can build the StudyLine with its four constructor arguments and set the five colour properties in an object initializer. The constructor then passes that result as the first element, followed by the signal and zero lines, each on its own row. Reading the array from top to bottom gives the order of the lines, and reading the method gives everything particular to the histogram.

A smaller step would be to keep the assignments after AddRange and write MacdLine instead of Lines[0]. That removes the number from the constructor, but the histogram is still described in two places, and the colours still depend on the position being right. Putting the initializer directly inside the array is also possible, but it buries the two short lines beneath a block of colour settings, so I prefer the separate method.

For the two properties, I give the positions names, MacdLineIndex and SignalLineIndex, as private constants with values 0 and 1. Their comments say that they follow the order in which the constructor adds the lines. Constants do not enforce that order, but anyone rearranging the array has one documented place to update. I leave the zero line without a constant, because neither property refers to it and an unused name would add nothing.

The Color assignment looks redundant, since ThemeColors.Line is also the third constructor argument. I keep it all the same. The argument probably does set Color, but that depends on StudyLine, and dropping the assignment would rest the histogram's colour on that guess. I also keep the five assignments in their present order. The one difference in timing is that they now run before the line joins Lines rather than after. That should not matter for plain colour settings, though it is worth checking that no StudyLine setter relies on the line already belonging to a collection.

Take a plain new Macdc(), which is how the chart converter creates the study. Today Lines[0] ends up as a histogram named by Resources.Macd, with UseDownColor true, DownColor equal to ThemeColors.Line2, LightColor to ThemeColors.Line5 and DownLightColor to ThemeColors.Line6, and SignalLine returns the line drawn in ThemeColors.Line3. The new code gives the same values in the same positions. Now suppose the first two array elements were swapped. Today the signal line would receive ThemeColors.Line2 as its falling colour; with the new structure that colour stays on the histogram, and for the two properties only the two constants need to follow the swap.

The public surface keeps its shape: the parameterless constructor, MacdLine and SignalLine have the same signatures, and both properties stay hidden from the property browser. A test should construct the study and check that there are three lines in the order macd, signal, zero, that MacdLine and SignalLine are the first and second of them, and that the five colour settings on the macd line hold the theme values above. That pins down both the order and the styling, which are the two things a later rearrangement could break.

@@ -14,18 +14,44 @@
     public class Macdc : Study
     {
         /// <summary>
+        /// The position of the macd line, following the order in which the constructor adds the lines.
+        /// </summary>
+        private const int MacdLineIndex = 0;
+
+        /// <summary>
+        /// The position of the signal line, following the order in which the constructor adds the lines.
+        /// </summary>
+        private const int SignalLineIndex = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:Macdc"/> class.
         /// </summary>
         public Macdc()
         {
             Parameters = new MacdcParameters();
             DefaultScale = AspenScale.AspenScaleDecimal4;
-            Lines.AddRange(new StudyLine[] { new StudyLine(Resources.Macd, 1, ThemeColors.Line, PlotType.Histogram), new StudyLine(Resources.Signal, 1, ThemeColors.Line3, PlotType.Line), new HorizontalLine(Resources.Zero, 0, ThemeColors.Line4, DashStyles.Dash) });
-            Lines[0].UseDownColor = true;
-            Lines[0].Color = ThemeColors.Line;
-            Lines[0].DownColor = ThemeColors.Line2;
-            Lines[0].LightColor = ThemeColors.Line5;
-            Lines[0].DownLightColor = ThemeColors.Line6;
+            Lines.AddRange(new StudyLine[]
+            {
+                CreateMacdLine(),
+                new StudyLine(Resources.Signal, 1, ThemeColors.Line3, PlotType.Line),
+                new HorizontalLine(Resources.Zero, 0, ThemeColors.Line4, DashStyles.Dash)
+            });
+        }
+
+        /// <summary>
+        /// Creates the macd histogram line with its rising and falling colors.
+        /// </summary>
+        /// <returns>The macd line.</returns>
+        private static StudyLine CreateMacdLine()
+        {
+            return new StudyLine(Resources.Macd, 1, ThemeColors.Line, PlotType.Histogram)
+            {
+                UseDownColor = true,
+                Color = ThemeColors.Line,
+                DownColor = ThemeColors.Line2,
+                LightColor = ThemeColors.Line5,
+                DownLightColor = ThemeColors.Line6
+            };
         }
 
         /// <summary>
@@ -35,7 +61,7 @@
         [Browsable(false)]
         public StudyLine MacdLine
         {
-            get { return Lines[0]; }
+            get { return Lines[MacdLineIndex]; }
         }
 
         /// <summary>
@@ -45,7 +71,7 @@
         [Browsable(false)]
         public StudyLine SignalLine
         {
-            get { return Lines[1]; }
+            get { return Lines[SignalLineIndex]; }
         }
 
         /// <summary>
